Reflector cannot reach everything an object really has. When the object's class inherits from another, private fields, properties and methods of the base class are not found by name, nor are its static members, and the call ends in a NullReferenceException. An inherited property whose setter is private cannot be set either. Callers must know which class declares a member and pass that type themselves. Names should resolve through the base classes as well, nearest class first. Whatever resolves today must keep resolving to the same member, and a name that exists nowhere must fail as it does now.

The class promises access by name to members of any visibility, but each lookup asks only `m_Type`. The `ALL_MEMBERS` flags combine instance, static, public and non-public, and reflection still leaves out two groups when it is asked through a derived type: private members declared on a base class, and static members of a base class, since the flags do not ask for the hierarchy to be flattened. The summary above the constant admits the first group and tells the caller to pass the declaring type instead.

That advice is awkward in practice. The one-argument constructor takes the runtime type of the object, so a caller who holds an instance and knows a field name gets a result that depends on which class happens to declare the field. Moving a private field from a class into a new base class breaks every lookup by name, though the object still carries it. I know that the gatherer tests set `m_ScriptParams` and `m_ExecutionContext` through exactly this constructor, so they would probably break on that kind of refactoring.

Take a class `Base` with `private int m_Count = 3` and an empty class `Derived : Base`. Today `new Reflector(new Derived()).GetReflectedValue("m_Count")` asks `Derived` for a field and gets null, asks for a property and gets null, then calls `GetValue` on that null and throws NullReferenceException. With the new lookup, `Derived` still yields nothing, the loop moves to `Base`, finds the field, and the call returns 3.

The remedy is to walk from `m_Type` through `BaseType` until something matches. Adding `FlattenHierarchy` to the flags looks cheaper, but it only brings in public and protected static members of base classes and never the private ones. It would also alter what the very first lookup sees, and could make a name that resolves cleanly today resolve differently. An explicit switch for searching base types is no better, because the walk goes further only where the present code fails anyway, so callers would have nothing to protect by leaving it off.

Order matters most for fields and properties. The present code prefers a field and looks for the property only when there is no field. If I walked the whole chain for fields first and then again for properties, a private field `Title` on a base class would suddenly beat a property `Title` on the derived class, which is what the caller gets today. So `FindFieldOrProperty` tries both kinds on one type before it goes to the next. The first step is the same pair of questions as now, in the same order, and whatever it answers stands.

Methods follow the same rule in `FindMethod`: the first type that gives a match for the name and `argTypes` wins. One consequence deserves care. The default binder accepts compatible signatures, not only identical ones, so a `Load(object)` found through the derived type is chosen for a string argument even if a base class has a private `Load(string)`. That is today's result as well and I keep it. A caller who wants the hidden one can still pass the base type to the two-argument constructor, and the summary on the flags should now say so.

Inherited properties have a subtler form of the same gap. If `Base` has `public string Name { get; private set; }`, asking `Derived` does find `Name`, but the PropertyInfo obtained that way has no setter, because the private accessor is filtered out. Today `SetReflectedValue("Name", "b")` on a `Derived` object therefore throws ArgumentException. Walking alone would not help, since the first type already answers. So once a property is found I ask its `DeclaringType` for it again, and that one carries both accessors, so the value becomes "b".

A property that truly has no setter keeps throwing ArgumentException, because its declaring type has none to offer. An override that declares only a getter is its own declaring type, so setting it also fails as before; reaching past an override to the base setter would be a guess about intent. For a name found nowhere, both helpers return null and the calls on `method` or `property` raise NullReferenceException just as they do now. I leave that alone, since a different exception is a separate decision.

Several comments become false and have to move with the code: the header, which limits matches to members of that one type, the summary on `ALL_MEMBERS`, and the one on the instance constructor, where the runtime type is now the start of the search and not its whole extent. `Activate` uses the same flags but needs nothing, as constructors are not inherited.

Tests should pin down a private field, a private method and a static member reached through a derived instance, and the private setter case. Equally important are the cases that must not move: a derived property against a base private field of the same name, a private field declared under one name in both classes, where the derived one wins, and an unknown name, which still throws NullReferenceException.

@@ -2,8 +2,8 @@
  * Gives access by name to the fields, properties, methods and constructors of a type, whatever
  * their visibility. An instance holds the object to work on and the type whose members are
  * searched; the object is null when only static members are wanted. Every lookup uses the same
- * binding flags, so one name can match instance or static, public or non-public members of that
- * type.
+ * binding flags, so one name can match instance or static, public or non-public members. When the
+ * type itself gives no match, its base types are searched in turn, the nearest first.
  */
 using System;
 using System.Globalization;
@@ -17,8 +17,10 @@
     public class Reflector
     {
         /// <summary>
-        /// With these flags, private members declared on a base class are not found through a
-        /// derived type. To reach them, pass the declaring type to the two-argument constructor.
+        /// With these flags, private members and static members declared on a base class are not
+        /// found through a derived type, so the lookups below ask each base type in turn. To
+        /// reach a member that a more derived type hides, pass the declaring type to the
+        /// two-argument constructor.
         /// </summary>
         private const BindingFlags ALL_MEMBERS = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
@@ -40,8 +42,8 @@
         }
 
         /// <summary>
-        /// The type searched is the runtime type of the object, not the type of the variable it
-        /// came from.
+        /// The search starts at the runtime type of the object, not at the type of the variable
+        /// it came from.
         /// </summary>
         public Reflector(object instance)
             : this(instance, instance.GetType())
@@ -74,33 +76,71 @@
         {
             // The argument types choose among overloads of the same name; args must then match
             // that signature in count and order.
-            MethodInfo method = m_Type.GetMethod(methodName, ALL_MEMBERS, null, argTypes, modifiers);
+            MethodInfo method = FindMethod(methodName, argTypes, modifiers);
             return method.Invoke(m_Instance, args);
         }
 
         public void SetReflectedValue(string memberName, object value)
         {
-            // A field with the name wins; the property is looked up only when no such field
-            // exists.
-            FieldInfo field = m_Type.GetField(memberName, ALL_MEMBERS);
+            MemberInfo member = FindFieldOrProperty(memberName);
+            FieldInfo field = member as FieldInfo;
             if (field != null)
             {
                 field.SetValue(m_Instance, value);
                 return;
             }
-            PropertyInfo property = m_Type.GetProperty(memberName, ALL_MEMBERS);
+            PropertyInfo property = (PropertyInfo)member;
             property.SetValue(m_Instance, value, null);
         }
 
         public object GetReflectedValue(string memberName)
         {
-            FieldInfo field = m_Type.GetField(memberName, ALL_MEMBERS);
+            MemberInfo member = FindFieldOrProperty(memberName);
+            FieldInfo field = member as FieldInfo;
             if (field != null)
             {
                 return field.GetValue(m_Instance);
             }
-            PropertyInfo property = m_Type.GetProperty(memberName, ALL_MEMBERS);
+            PropertyInfo property = (PropertyInfo)member;
             return property.GetValue(m_Instance, null);
+        }
+
+        /// <summary>
+        /// The first type that gives a match decides, even if a base type has a closer overload.
+        /// </summary>
+        private MethodInfo FindMethod(string methodName, Type[] argTypes, ParameterModifier[] modifiers)
+        {
+            for (Type type = m_Type; type != null; type = type.BaseType)
+            {
+                MethodInfo method = type.GetMethod(methodName, ALL_MEMBERS, null, argTypes, modifiers);
+                if (method != null)
+                {
+                    return method;
+                }
+            }
+            return null;
+        }
+
+        private MemberInfo FindFieldOrProperty(string memberName)
+        {
+            for (Type type = m_Type; type != null; type = type.BaseType)
+            {
+                // On each type a field with the name wins; the property is looked up only when
+                // no such field exists. Both come before anything on the next base type.
+                FieldInfo field = type.GetField(memberName, ALL_MEMBERS);
+                if (field != null)
+                {
+                    return field;
+                }
+                PropertyInfo property = type.GetProperty(memberName, ALL_MEMBERS);
+                if (property != null)
+                {
+                    // Seen through a derived type, a property lacks its private accessors; the
+                    // declaring type has them.
+                    return property.DeclaringType.GetProperty(memberName, ALL_MEMBERS);
+                }
+            }
+            return null;
         }
     }
 }
